The range circle snaps on and off. Selecting a tower or hero, arming a hero skill, or previewing an upgrade or rally range makes it appear at full size at once, and every way of ending it makes it vanish instantly. The circle should grow to its range when shown and shrink away when hidden, with a duration that designers can tune in the inspector, where zero keeps today's instant behaviour. Quickly switching from one selection to another must never leave the circle hidden. The animation must still finish while the game is paused. Code that activates the object directly must still see it at its normal size.

Today the circle has one way to appear and one way to disappear: it calls gameObject.SetActive directly. Showing happens in three places with the same four steps copied each time. SkillButton_OnSelected, EventManager_SelectUnit and the non-primary branch of HandleOnPressed each activate the object, set localScale to a new Vector3 of the range divided by 3.3174 on both axes, set the position, and set the renderer colour. Hiding is a bare SetActive(false) in EventManager_DeselectUnit, EventManager_TargetDone, EventManager_RallyDone, EventManager_UIStateChanged, HandleTowerOptionHide, the primary instance's RALLY case and the default case. Nothing eases the circle in or out.

Because of that copying, there is no single point where an animation could go. The file already imports DG.Tweening but never uses it, so DOTween is available. My plan is to route every show through a ShowRange(position, rangeValue, color) helper and every hide through HideRange, and to put the tweening in those two helpers. The 3.3174 divisor becomes a private constant, RangeToScale. Its documentation takes over the example that currently sits in SkillButton_OnSelected: a range of 6.6348 gives a scale of 2. That comment moves rather than going stale, because the scale arithmetic no longer lives in that method.

ShowRange kills any running scale tween, activates the object, and sets the position and colour. It then computes the target scale as new Vector3(s, s), keeping the z of zero that the current two-argument constructor gives. When tweenDuration is above zero, it sets localScale to zero and starts a DOScale to the target with an OutBack ease. Otherwise it assigns the target directly, which is exactly what happens today.

HideRange also kills the running tween first. If the duration is zero or the object is not active, it simply deactivates. Otherwise it tweens the scale down to zero with an InBack ease and deactivates the object in OnComplete. The inactive check matters: many callers hide a circle that is already hidden. Examples are UIStateChanged firing with no preview open, and the default tower action on an instance that shows nothing. Those calls should not start a tween on an invisible object.

Killing the tween on every show is the edge case that makes this safe. The usual sequence when the player taps a second tower is DeselectUnit followed at once by SelectUnit. Under the present lines the object goes off and on in the same frame and ends up visible. With only the new animation, the shrink tween would still be running when the show starts, and its OnComplete would turn the object off a fraction of a second later, even though it should be visible. Because ShowRange calls KillScaleTween before anything else, the pending OnComplete never runs. The circle then grows again from zero at the new tower. Always growing from zero, rather than from the partly shrunk scale, gives the same feedback for every new selection, and it keeps the code simple.

The same reasoning applies in reverse. HideRange called during a grow kills the grow and shrinks from whatever partial scale the transform has reached. The tween reference is cleared both in KillScaleTween and inside the OnComplete callback, so a finished tween is never killed twice. OnDestroy also calls KillScaleTween. That way a tween cannot outlive the object and run its callback against a destroyed GameObject.

A real risk is the timescale. A tower defence game probably pauses by setting Time.timeScale to zero. A tween on the default update would then freeze halfway, and the circle would stay half-visible until the game resumes. I mark both tweens with SetUpdate(true) so they run on unscaled time. A hide that starts during pause still completes and deactivates the object.

Some code elsewhere activates the GameObject directly: UIManager holds a public GameObject named range and calls SetActive(true) on it. That is probably done at startup, so that Awake runs and subscribes the handlers, and no tween is running then. There is a subtler issue, though. After a shrink the transform would be left at zero scale. A later direct activation would then show nothing, whereas today it shows the circle at its last size. To keep that behaviour, I record the most recent target scale in a shownScale field, seeded in Awake from the transform's starting localScale. The OnComplete of the hide restores localScale to shownScale after deactivating. ShowRange updates shownScale to each new target. The object therefore always rests at a real size while it is inactive, and only the visible animation passes through zero.

The event bookkeeping stays as it is. TargetDone, RallyDone and UIStateChanged still remove the same handlers in the same order. HideRange only replaces the final SetActive(false). In the skill path, tranformTarget is still assigned after the circle is placed, so Update keeps following the hero as before. When a hero is deselected, tranformTarget is cleared right after HideRange. The shrinking circle therefore stays where the hero last was instead of trailing after it, which reads as a natural disappearance.

HandleOnPressed changes shape slightly. The non-primary branch no longer activates the object and moves it before the switch. It reads TowerOption.Instance.myTransform.position into a local, and the UPGRADE and RALLY cases pass it to ShowRange with maxAttackRange and rangeColor, or rallyRange and rallyColor. The button id rule for choosing nextLevelTower[0] or [1] is untouched. In the default case the present code activates and then immediately deactivates the object, which nets out to hidden. Calling HideRange gives the same end state. It also lets an open upgrade preview shrink away instead of vanishing, and it no longer jumps the circle to the tower's position before hiding it. The primary instance's RALLY press becomes HideRange too.

For a concrete case, take a tower whose attackRange is 6.6348. Under the present lines, selecting it sets localScale to (2, 2, 0) in the same frame. Under the new lines with the default tweenDuration of 0.2, localScale starts at (0, 0, 0), briefly overshoots with OutBack, and settles at (2, 2, 0) after 0.2 seconds of unscaled time. Next, a rally preview with rallyRange 3.3174 on the non-primary instance ends with RallyDone. Today the object simply turns off. Now it shrinks from (1, 1, 0) to zero over 0.2 seconds, then turns off with localScale put back to (1, 1, 0). With tweenDuration set to 0 in the inspector, both cases behave exactly as they do now.

The new public field tweenDuration serializes with a default of 0.2. Existing prefabs that lack it simply pick up that default. Nothing stored or sent elsewhere depends on it, and the class name, public fields and handler names stay the same.

A test should check four things. First, a deselect immediately followed by a select leaves the object active at the select's target scale after the tween time. Second, a hide on an already inactive object is immediate and starts no tween. Third, with Time.timeScale at zero, a hide still deactivates the object once the duration passes. Fourth, after a completed hide, localScale equals the last shown scale, so a direct SetActive(true) shows a full-size circle. It would also be worth confirming that destroying the object mid-tween throws nothing from the OnComplete callback.

@@ -20,12 +20,29 @@
         private Transform myTransform;
         public bool isPrimary;
         /// <summary>
+        /// Seconds the circle takes to grow to its range when shown and to shrink away when
+        /// hidden. Zero or less shows and hides it at once.
+        /// </summary>
+        public float tweenDuration = 0.2f;
+        /// <summary>
+        /// A range value is divided by this to give the circle's scale on both axes: a range of
+        /// 6.6348 gives a scale of 2.
+        /// </summary>
+        private const float RangeToScale = 3.3174f;
+        private Tweener scaleTween;
+        /// <summary>
+        /// The scale of the last shown range. A finished shrink puts the scale back to this, so
+        /// the inactive object always rests at a real size.
+        /// </summary>
+        private Vector3 shownScale;
+        /// <summary>
         /// When this is set, Update moves the circle onto this unit every frame, so the circle
         /// follows a moving hero.
         /// </summary>
         private BaseUnit tranformTarget;
         private void Awake() {
             myTransform = transform;
+            shownScale = myTransform.localScale;
             if (isPrimary)
             {
                 EventManager.SelectUnit += EventManager_SelectUnit;
@@ -39,14 +56,9 @@
         {
             if (skill.mySkill.range > 0f)
             {
-                gameObject.SetActive(true);
-                // Scale is the range divided by 3.3174 on both axes: a range of 6.6348 gives a
-                // scale of 2.
-                myTransform.localScale = new Vector3(skill.mySkill.range / 3.3174f, skill.mySkill.range / 3.3174f);
-                myTransform.position = skill.transform.position;
+                ShowRange(skill.transform.position, skill.mySkill.range, rallyColor);
                 // Follows the casting hero until the target is chosen or the UI state changes.
                 tranformTarget = skill.myHero;
-                myRenderer.color = rallyColor;
                 EventManager.TargetDone += EventManager_TargetDone;
                 EventManager.UIStateChanged += EventManager_UIStateChanged;
             }
@@ -54,7 +66,7 @@
 
         private void EventManager_DeselectUnit(BaseUnit unit)
         {
-            gameObject.SetActive(false);
+            HideRange();
             tranformTarget = null;
         }
         private void EventManager_SelectUnit(BaseUnit unit)
@@ -62,11 +74,8 @@
             // Only towers and heroes get a circle, and other units leave it as it was; heroes are
             // followed, while towers keep a fixed position.
             if (unit is BaseTower || unit is BaseHero) {
-                gameObject.SetActive(true);
                  tranformTarget = null;
-                myTransform.localScale = new Vector3(unit.attackRange / 3.3174f, unit.attackRange / 3.3174f);
-                myTransform.position = unit.myTransform.position;
-                myRenderer.color = rangeColor;
+                ShowRange(unit.myTransform.position, unit.attackRange, rangeColor);
                 if (unit is BaseHero) {
                     tranformTarget = unit;
                 }
@@ -79,14 +88,14 @@
             // Both end listeners are removed, so one skill selection hides the circle only once.
             EventManager.TargetDone -= EventManager_TargetDone;
             EventManager.UIStateChanged -= EventManager_UIStateChanged;
-            gameObject.SetActive(false);
+            HideRange();
         }
 
         private void EventManager_RallyDone(Vector3 position, bool isSuccess)
         {
             EventManager.RallyDone -= EventManager_RallyDone;
             EventManager.UIStateChanged -= EventManager_UIStateChanged;
-            gameObject.SetActive(false);
+            HideRange();
         }
 
         /// <summary>
@@ -98,7 +107,62 @@
             EventManager.TargetDone -= EventManager_TargetDone;
             EventManager.RallyDone -= EventManager_RallyDone;
             EventManager.UIStateChanged -= EventManager_UIStateChanged;
-            gameObject.SetActive(false);
+            HideRange();
+        }
+
+        /// <summary>
+        /// Activates the circle at the position and grows it from zero to the scale for the range.
+        /// Any running grow or shrink is stopped first, so a pending shrink can no longer hide the
+        /// circle that is being shown.
+        /// </summary>
+        private void ShowRange(Vector3 position, float rangeValue, Color color)
+        {
+            KillScaleTween();
+            gameObject.SetActive(true);
+            myTransform.position = position;
+            myRenderer.color = color;
+            float s = rangeValue / RangeToScale;
+            shownScale = new Vector3(s, s);
+            if (tweenDuration > 0f)
+            {
+                myTransform.localScale = Vector3.zero;
+                // Unscaled time, so the circle still animates while the game is paused.
+                scaleTween = myTransform.DOScale(shownScale, tweenDuration).SetEase(Ease.OutBack).SetUpdate(true);
+            }
+            else
+            {
+                myTransform.localScale = shownScale;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the circle to zero and deactivates it when the shrink ends. An inactive circle,
+        /// or a duration of zero or less, is deactivated at once.
+        /// </summary>
+        private void HideRange()
+        {
+            KillScaleTween();
+            if (tweenDuration <= 0f || !gameObject.activeSelf)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            scaleTween = myTransform.DOScale(Vector3.zero, tweenDuration).SetEase(Ease.InBack).SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    scaleTween = null;
+                    gameObject.SetActive(false);
+                    myTransform.localScale = shownScale;
+                });
+        }
+
+        private void KillScaleTween()
+        {
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
         }
 
         void Update () {
@@ -114,13 +178,12 @@
             {
                 if(a == TowerOption.ACTION.RALLY)
                 {
-                    gameObject.SetActive(false);
+                    HideRange();
                 }
             }
             else
             {
-                gameObject.SetActive(true);
-                myTransform.position = TowerOption.Instance.myTransform.position;
+                Vector3 position = TowerOption.Instance.myTransform.position;
                 switch(a)
                 {
                     case TowerOption.ACTION.UPGRADE:
@@ -131,23 +194,21 @@
                             b = TowerOption.Instance.tpc.myTower.nextLevelTower[0];
                         else
                             b = TowerOption.Instance.tpc.myTower.nextLevelTower[1];
-                        myTransform.localScale = new Vector3(b.maxAttackRange / 3.3174f, b.maxAttackRange / 3.3174f);
-                        myRenderer.color = rangeColor;
+                        ShowRange(position, b.maxAttackRange, rangeColor);
                         // Stays visible until TowerOption hides, and then HandleTowerOptionHide
                         // unsubscribes itself.
                         TowerOption.Instance.HideEvent += HandleTowerOptionHide;
                         break;
                     case TowerOption.ACTION.RALLY:
                         b = TowerOption.Instance.tpc.myTower;
-                        myTransform.localScale = new Vector3(b.rallyRange / 3.3174f, b.rallyRange / 3.3174f);
-                        myRenderer.color = rallyColor;
+                        ShowRange(position, b.rallyRange, rallyColor);
                         // The preview ends on RallyDone or on the next UI state change.
                         EventManager.RallyDone += EventManager_RallyDone;
                         EventManager.UIStateChanged += EventManager_UIStateChanged;
                         break;
                     default:
-                        // Any other action hides the preview.
-                        gameObject.SetActive(false);
+                        // Any other action hides the preview; an open one shrinks away.
+                        HideRange();
                         break;
                 }
             }
@@ -155,7 +216,7 @@
 
         private void HandleTowerOptionHide()
         {
-            gameObject.SetActive(false);
+            HideRange();
             TowerOption.Instance.HideEvent -= HandleTowerOptionHide;
         }
 
@@ -175,6 +236,8 @@
             EventManager.UIStateChanged -= EventManager_UIStateChanged;
             if (TowerOption.Instance != null)
                 TowerOption.Instance.HideEvent -= HandleTowerOptionHide;
+            // A tween must not outlive the circle and run its callback on a destroyed object.
+            KillScaleTween();
         }
     }
 }
